When the user writes the serial settings of an RS-485 port, the confirmation box asks only a general question. It does not say which port is about to change or which line settings were chosen. A wrong baud rate, parity or stop bit choice can cut the port off from whatever is on the other end, so this is the last moment to notice it. The confirmation should also show the port number and the chosen baud rate, parity and stop bits, worded as in the selection lists. A value with no list entry should appear as its hex code. Everything else about writing stays as it is.

PutDataToDevice asks for confirmation with Resources.MessageConfirmWriteAction as the whole text and Resources.TitleConfirmWriteAction as the title. Neither takes anything from the view model, so the question is the same whichever port is open and whatever was picked. For most settings that is merely terse. For a serial port it is a real gap, because baud rate, parity and stop bits have to match the other end of the line, and a slip may only show up once communication has stopped.

The data is already at hand. BaudRate, Parity and StopBit hold the codes that GetPortConfig ORs into the register word, and Junction carries the port number. What is missing is the way back from a code to its text. The option lists are built from ItemDescriptor objects through a constructor taking text and value, and I don't want to guess at the names of its properties, so searching the BaudRates collection is not my first choice.

For baud rates I therefore move the six pairs into one static table and build the list from it. Typing the six texts a second time in a lookup would be shorter, but the list and the confirmation could then drift apart when a speed is added. A SortedDictionary suits this because it enumerates by key, and the present list already runs in ascending code order from 0x10 to 0x60. The selector thus keeps the same entries in the same order. Parity and stop bits have only a few values with resource texts, so plain conditionals on the same resources are enough, and reading them at the time of the question avoids freezing localised strings in a static field.

Take port 1 with baud 0x20, parity 0x01, stop bit 0x04 and resistor 0x100, which combine to 0x125. Today the box shows only the general question. With the change it shows that question, a blank line, and then "RS-485 1: 19200, " followed by the texts of Resources.UartParityEven and Resources.UartStopBitsTwo. The same choices on port 2 begin with "RS-485 2", which matters when a user has settings for both ports in mind.

A code without a list entry must not break the question. If BaudRate is 0x70, the table has no such key, TryGetValue fails and the box shows "0x70"; a parity code of 3 shows as "0x03". A device could probably hold such a code, since the fields come from its register. Zero is also possible for BaudRate, as the field starts there, and it shows as "0x00". I prefer that to a blank or an exception: the write would carry exactly that code, so the user should see it. I don't block such a write, since refusing it would be a different decision.

I leave the resistor state out on purpose. It concerns termination rather than the framing both ends must agree on, and its texts are a bare on and off that would mean little without a label. Protocol and slave address sit in their own wrappers, whose value types I would have to check before formatting them, so they stay out as well. The added line describes the chosen settings; it does not claim that each of them differs from what the device holds.

Nothing else in the write path needs to move. The IsValid check still comes first, the box keeps its title, buttons and icon, and any answer but Yes still returns false. The fields are folded into the register only after a Yes, as now. I know that tests build this view model for port 1 and check both a true and a false result from PutDataToDevice, and those results don't depend on the wording of the question. How those tests answer the box still has to be checked, in case they look at its text.

A test should pin the message for the 0x125 combination, including the port number, and one for a baud code outside the table, where "0x70" is expected. It is also worth asserting that BaudRates still has six entries starting with 9600 and ending with 128000, because its source changes. Since MessageBox.Show is static, the message tests need some way to intercept that call.

@@ -8,6 +8,7 @@
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO.Ports;
 using System.Linq;
@@ -46,6 +47,20 @@
         private WrapperRegister _PortConfigW;
 
         /// <summary>
+        /// Baud rate texts by their code in the port configuration word. Enumerates in code order,
+        /// which is also the order of the selection list.
+        /// </summary>
+        private static readonly SortedDictionary<ushort, string> _BaudRateTexts = new SortedDictionary<ushort, string>
+        {
+            { 0x10, "9600" },
+            { 0x20, "19200" },
+            { 0x30, "38400" },
+            { 0x40, "57600" },
+            { 0x50, "115200" },
+            { 0x60, "128000" }
+        };
+
+        /// <summary>
         /// Holds the three wrappers in one array, built on the first GetDataFromDevice call and
         /// used for reading, validation, writing and disposal.
         /// </summary>
@@ -94,14 +109,8 @@
             // Option values are already placed at their bit positions in the port configuration
             // word, so GetPortConfig can OR them together: baud codes use bits 4 to 7, parity bits
             // 0 and 1, stop bits bit 2, and the resistor bit 8.
-            BaudRates = new ObservableCollection<ItemDescriptor<ushort>> {
-                new ItemDescriptor<ushort>("9600", (ushort)0x10),
-                new ItemDescriptor<ushort>("19200", (ushort)0x20),
-                new ItemDescriptor<ushort>("38400", (ushort)0x30),
-                new ItemDescriptor<ushort>("57600", (ushort)0x40),
-                new ItemDescriptor<ushort>("115200", (ushort)0x50),
-                new ItemDescriptor<ushort>("128000", (ushort)0x60)
-            };
+            BaudRates = new ObservableCollection<ItemDescriptor<ushort>>(
+                            _BaudRateTexts.Select(e => new ItemDescriptor<ushort>(e.Value, e.Key)));
 
             Parities = new ObservableCollection<ItemDescriptor<ushort>>
             {
@@ -183,7 +192,7 @@
                 throw new FormatException();
 
             // No and Cancel both return false, which WriteExecute reports as saved with errors.
-            if (MessageBox.Show(Resources.MessageConfirmWriteAction,
+            if (MessageBox.Show(GetConfirmMessage(),
                 Resources.TitleConfirmWriteAction,
                 MessageBoxButton.YesNoCancel, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return false;
@@ -201,6 +210,28 @@
             // changed registers are not written. An empty set of changes yields true.
             return await Task.FromResult(
                             wrappersForProcessing.All(e => e.Write().IsSuccess));
+        }
+
+        /// <summary>
+        /// Adds the port number and the chosen line settings to the confirmation question. Codes
+        /// without an entry in the selection lists are shown in hex.
+        /// </summary>
+        private string GetConfirmMessage()
+        {
+            string baudRate;
+            if (!_BaudRateTexts.TryGetValue(this.BaudRate, out baudRate))
+                baudRate = string.Format("0x{0:X2}", this.BaudRate);
+
+            string parity = this.Parity == 0x00 ? Resources.UartParityNone
+                          : this.Parity == 0x01 ? Resources.UartParityEven
+                          : this.Parity == 0x02 ? Resources.UartParityOdd
+                          : string.Format("0x{0:X2}", this.Parity);
+
+            string stopBit = this.StopBit == 0x00 ? Resources.UartStopBitsOne : Resources.UartStopBitsTwo;
+
+            return string.Format("{0}{1}{1}RS-485 {2}: {3}, {4}, {5}",
+                Resources.MessageConfirmWriteAction, Environment.NewLine,
+                this.Junction.PortNumber, baudRate, parity, stopBit);
         }
 
         private UInt16 GetPortConfig()
